When everything is cancelled except a few chosen processes, a chosen process that has a running parent or child is not really protected. Ending its child with an interruption ends the parent too, and interrupting its parent ends the child, so the process we asked to keep can still be stopped through its relatives. Callers need a way to ask that a cancel with exceptions also leaves alone every running parent and child connected to the excepted processes, at any depth. Unrelated processes must still be cancelled, and existing calls must behave exactly as they do now.

The cancel that takes a list of exceptions treats that list as flat. It takes a copy of the tracked set, removes each listed process from the copy, ends the leaves among what is left, then takes a fresh copy and ends whatever is not in the list. Nothing in those two passes asks whether a listed process is tied to one that is about to be ended.

Processes are tied, though. When a child starts, the manager hooks its end so that a true argument also ends the parent, and it gives the parent an ExecutionInterrupted delegate that calls endOfProcess on the child. Ending one member of such a pair can therefore reach the other, and neither route consults the exceptions. The list only controls which processes the cancel calls directly.

Take a tracked set of P, its running child C and an unrelated U, and call endOfProcess(true, list) with P in the list. The first copy becomes C and U. C is not a node, so it receives endOfProcess(true, true), and so does U. If C then raises its end with a true argument, which is probably what a cancel produces, the handler ends P. The caller asked to keep P and loses it.

The opposite case fails in the second pass. With C in the list, the first copy is P and U; P is flagged isNode and is skipped, and U is ended. The second copy still holds P, the Contains check lets it through, and P receives endOfProcess(true, true). If ending P fires its interruption delegate, as I expect, C is ended despite being the one exception. Whether PlatinumProcess fires it on exactly that call still has to be checked, but the comment on the delegate states that intent.

The cause is that the manager does not remember who belongs to whom. It knows that a process is a node through isNode, but not which child made it one; that pairing lives only inside the closures of the two delegates. To spare relatives I need the relation as data, so I keep a dictionary, parentOf, from each running child to its parent. It is filled in the same locked block that sets isNode and adds the child, and cleared in the same locked block that removes the child when it ends. The link and the membership therefore change together.

I make this an option and not the new meaning of the existing call. Sparing relatives leaves more processes running after a cancel, and a caller that passes exceptions today may count on the rest being ended. So the two-argument form delegates to a three-argument form with keepRelatives false, and in that case the new branches are skipped and the passes do what they do now. The forms I know of cancel everything through endOfProcess(true), which this does not touch at all.

Another route would be to detach the delegates around an excepted process so that the cancel could not travel along them. I reject that, because those delegates are also how a parent learns to take its next step when a child finishes normally. Cutting them would leave a kept parent waiting for a child that no longer reports back. Sparing the whole family keeps the wiring intact and matches how these processes actually live and end.

Finding the family is a small closure over the links. The helper withRelatives starts from the given processes and walks all links repeatedly: if the child of a link is in the family the parent joins, and if the parent is in it the child joins, until a full walk adds nobody. For a chain where G runs P and P runs C, excepting only C adds P and then G, over one or two growing walks depending on dictionary order, and then a final walk finds nothing new. The number of links is at most the number of running children, so I see no need for a second index from parent to child.

With the option on, the first example changes as wanted. The family of P is P and C, the first copy shrinks to U alone, and only U is ended. In the second pass P and C are taken out again, so neither receives a call. Excepting C gives the same family and the same outcome, because the links are followed in both directions.

Time passes between the two passes, since ending processes runs outside the lock. A spared child may finish normally in that gap, which drops its link, and its parent may start a fresh child. If I recomputed the family from the caller's list alone, a parent whose excepted child had just finished would no longer count as related and would be cancelled. So the second pass grows the family from the first one: those already spared stay spared, and new children of any of them are picked up.

There are a few smaller edges. An empty list gives an empty family, so the option changes nothing there. An excepted process that is not itself in the set still protects a child this manager started for it, because the link does not depend on the parent being tracked. A parent that somehow has two linked children brings both into the family, which is right, since interrupting either one could end the parent. Links are kept per manager, so a relation set up by another manager is not known here; that is a limit I accept, as a manager only cancels the processes in its own set.

On locking, the helper reads parentOf and has to run under the lock on myProcesses, which both of its call sites hold; I say so in its comment. It calls nothing on the processes themselves, so no process code runs while the lock is held. I write the link with the indexer and not with Add, so a child that is started again under another parent simply gets its new parent recorded instead of raising a duplicate key error.

The comments need to follow. The file header describes isNode as what orders the cancel and should mention the recorded parents too. The comment on the end handler should say that the link is dropped, and the one on the interruption delegate is a good place to explain why the parents of an exception are spared. The existing comment on how exceptions are left out of each pass stays true for the listed processes.

Tests should pin down both directions with a parent, its child and an unrelated process: with the option on, excepting either relative leaves both running and ends the third. A three-level chain excepting only the deepest child should keep all three levels. A child that finishes and is later started under a different parent should be related to the new parent only. Finally, the two-argument call should end the same processes as before in the parent and child cases, so that the default is fixed by a test as well as by the delegation.

@@ -4,7 +4,9 @@
  * and cancels processes in bulk. Changes to the set are made under a static lock shared by all
  * instances. Each broadcast or cancel iterates over a copy taken under that lock, because ending a
  * process removes it from the set. A parent is flagged isNode while its child runs, and the cancel
- * methods use this flag to end children before parents.
+ * methods use this flag to end children before parents. The parent of each running child is also
+ * recorded, so that a cancel with exceptions can be told to spare the parents and children of the
+ * processes it leaves out.
  */
 using System.Collections.Generic;
 namespace PlatinumView
@@ -13,6 +15,10 @@
     {
         private static object myProcesses = new System.Object();
 
+        // The parent of each child that was started by this manager and has not ended yet. It is
+        // read and changed under the same lock as the set.
+        private readonly Dictionary<PlatinumProcess, PlatinumProcess> parentOf = new Dictionary<PlatinumProcess, PlatinumProcess>();
+
         public PlatinumProcessManager() : base()
         {
         }
@@ -41,16 +47,18 @@
 
                     parentProcess.isNode = true;
                     this.Add(toUse);
-                }
-
-                // When the child ends, it leaves the set and its parent is released. A false
-                // argument moves the parent to its next step; a true one ends the parent, passing
-                // on the stop flag.
+                    parentOf[toUse] = parentProcess;
+                }
+
+                // When the child ends, it leaves the set, the link to its parent is dropped and the
+                // parent is released. A false argument moves the parent to its next step; a true
+                // one ends the parent, passing on the stop flag.
                 toUse.ExecutionEnded += delegate(object sender, BoolEventArgs e)
                 {
                     lock (myProcesses)
                     {
                         Remove(toUse);
+                        parentOf.Remove(toUse);
                         parentProcess.isNode = false;
                         parentProcess.ExecutionInterrupted = null;
                     }
@@ -66,7 +74,8 @@
                 };
 
                 // Interrupting the parent ends the child, and the handler above clears this link
-                // once the child has ended.
+                // once the child has ended. This is why a cancel that keeps the relatives of a
+                // process has to spare its parents as well as its children.
                 parentProcess.ExecutionInterrupted = delegate()
                 {
                     toUse.endOfProcess(stopOwnParentWhenSonInterrups);
@@ -105,6 +114,36 @@
             }
         }
 
+        // Returns the given processes together with all their running parents and children, at any
+        // depth. The caller must hold the lock on myProcesses.
+        private HashSet<PlatinumProcess> withRelatives(IEnumerable<PlatinumProcess> processes)
+        {
+            HashSet<PlatinumProcess> family = new HashSet<PlatinumProcess>(processes);
+
+            // Each walk over the links can bring in processes whose own links were already passed,
+            // so the walk is repeated until it adds nothing.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (KeyValuePair<PlatinumProcess, PlatinumProcess> link in parentOf)
+                {
+                    if (family.Contains(link.Key))
+                    {
+                        if (family.Add(link.Value))
+                            grown = true;
+                    }
+                    else if (family.Contains(link.Value))
+                    {
+                        family.Add(link.Key);
+                        grown = true;
+                    }
+                }
+            }
+
+            return family;
+        }
+
         // Cancels all the processes
         public void endOfProcess(bool cancelEachProcess)
         {
@@ -135,8 +174,18 @@
         // Cancels all the processes except the given ones
         public void endOfProcess(bool cancelEachProcess, List<PlatinumProcess> exceptions)
         {
+            // By default, only the given processes are left out, not their parents or children.
+            endOfProcess(cancelEachProcess, exceptions, false);
+        }
+
+        // Cancels all the processes except the given ones. An exception can still be ended through
+        // a parent or child that is cancelled; when keepRelatives is true, the running parents and
+        // children of the exceptions are left out too, so that this cannot happen.
+        public void endOfProcess(bool cancelEachProcess, List<PlatinumProcess> exceptions, bool keepRelatives)
+        {
 
             HashSet<PlatinumProcess> hash;
+            HashSet<PlatinumProcess> spared = null;
             lock (myProcesses)
             {
                 hash = new HashSet<PlatinumProcess>(this);
@@ -144,6 +193,12 @@
                 // of the second pass by the Contains check below.
                 foreach (PlatinumProcess p in exceptions)
                     hash.Remove(p);
+
+                if (keepRelatives)
+                {
+                    spared = withRelatives(exceptions);
+                    hash.ExceptWith(spared);
+                }
             }
 
             foreach (PlatinumProcess process in hash)
@@ -155,7 +210,17 @@
             }
 
             lock (myProcesses)
-                hash = new HashSet<PlatinumProcess>(this);
+            {
+                hash = new HashSet<PlatinumProcess>(this);
+                // Spared processes may have ended or started children during the first pass. The
+                // family grows from the one already spared, so that nobody drops out of it and
+                // new children join it.
+                if (keepRelatives)
+                {
+                    spared = withRelatives(spared);
+                    hash.ExceptWith(spared);
+                }
+            }
             foreach (PlatinumProcess process in hash)
             {
                 if (!exceptions.Contains(process))
